The temperature source channel has index 65535, and the channel info class treats it as a single channel when it decides master or slave. Naming disagrees: it splits every index above 100 into hundreds and remainder, so the source is called CH655-25B, or CH655-35 in a transmitter test. No such channel exists, and the reference lookup searches by that name.

Indexes above 500 should be named like other single channels, by the name of the registered channel with that index, or empty if there is none. Names for 101 to 500 and all master/slave results must stay as they are.

The class holds two answers to one question, namely whether an index stands for a single channel or for a main channel combined with a sub-channel. `IsMaster` uses two bounds: anything below 100 or above 500 is single and counts as master. `GetChannelName` uses only the lower bound, so everything above 100 is taken apart into hundreds and remainder. Between 101 and 500 the two agree. Above 500 they contradict each other.

That contradiction matters because `TEMP_SOURCE_CH` is `ushort.MaxValue`, which lies far above 500. The comment in `IsMaster` even names it as one of the single channels. The naming rule never makes that exception, so the one fixed index with a special meaning gets a name made up from its digits.

Taking 65535 through the present rule, the hundreds are 655 and the remainder is 35. In a transmitter test the name is CH655-35. In any other test a remainder above 10 is folded into the B sub-channel, so 35 becomes 25 and the name is CH655-25B. Under the new condition 65535 is not a combined index, so it takes the other branch and gets the name of the `FunctionManager` channel registered under 65535, or an empty string if there is none. For comparison, 215 in a non-transmitter test gives CH2-05B before and after, because it lies inside both bounds.

The damage is not limited to a label. `GetRefChannel` looks a channel up by its formatted name, so for the temperature source it asks for CH655-25B, which almost certainly matches nothing. The configuration code gathers names from `GetChannelName` and also calls `GetRefChannel`, and the settings code checks whether the first reference channel is the temperature source. A source channel in that position is therefore an ordinary situation. Once the name is right, the name lookup asks for something that can exist, and its body needs no change.

I could special-case 65535 at the top of `GetChannelName`. That repairs the visible symptom, but 501 would still be single in one place and combined in the other. The class already has `CHANNEL_INDEX_BOUNDARY` for this distinction, and its own comment says indexes above it are treated as single channels while admitting that only `IsMaster` uses it. Making naming respect the same bound is the smaller idea, even though it touches a wider range of indexes.

I also don't want to copy the upper bound into a second condition, since two separately written conditions are how the rules drifted apart. A small private static check, `IsCombinedIndex`, answers the question once, and both members call it. It has to be static because the naming overload that takes a raw index is static. Keeping it private leaves the public surface as it is.

The exact bounds need care. `IsMaster` tests `< 100`, while naming tests `> 100`, so 100 itself falls on different sides today. Naming treats it as single; `IsMaster` sends it to the remainder rule, where 100 leaves 0 and counts as master. I define combined as above 100 and up to 500 inclusive. With that, 100 leaves `IsMaster` through the first branch and still gives true. At the other end, 500 stays combined, as neither condition excludes it today, so its name is still built from 5 and 0 and it is still master. No index changes its master or slave result.

What callers can notice is the name of any index from 501 upward. An index of 503 in a non-transmitter test reads CH5-03A today and becomes the registered channel's name. I take it that no combined channels are in use up there, because the class already calls them single, but it still has to be checked whether any configuration uses a fifth main channel. Another thing to check is that the temperature source is registered under 65535. If it is not, its name becomes empty, which is the existing outcome for an unregistered single channel, and the reference lookup is then made with that empty name.

Several comments become false and have to follow. The file header says indexes above 100 are split; the naming summary says the same and limits the registered name to indexes up to 100. The reference lookup summary repeats that limit, and the upper bound is documented as belonging to `IsMaster` alone. Each should state the shared rule, so that the next reader doesn't have to guess which bound applies.

A test should pin both sides of each bound. `IsMaster` is easy to check directly: true for 99, 100, 205, 500, 501 and 65535, false for 215. For names, 203 should still give CH2-03 in a transmitter test and CH2-03A otherwise, and 215 should give CH2-05B. With a channel registered under 65535, the name should equal that channel's own name for every test type, and `GetRefChannel` should find that same channel. With none registered, the name should be empty.

@@ -1,9 +1,10 @@
 /*
  * Describes one test channel: its index, the electrical function config used to read it, and the
- * sensor identity shown to the user. Indexes above 100 are split into a main channel (the
+ * sensor identity shown to the user. Indexes from 101 to 500 are split into a main channel (the
  * hundreds) and a sub-channel (the remainder). That split drives naming, the master/slave decision
- * and reference-channel lookup through FunctionManager. Unit and raw-value queries inspect EConfig
- * and the function built from it. The fixed index 65535 marks the temperature source channel.
+ * and reference-channel lookup through FunctionManager. All other indexes are single channels and
+ * take the name registered for them. Unit and raw-value queries inspect EConfig and the function
+ * built from it. The fixed index 65535 marks the temperature source channel, a single channel.
  */
 using System;
 using System.Text;
@@ -46,11 +47,10 @@
         {
             get
             {
-                // Indexes below 100 and above 500 are single channels and count as master,
-                // including TEMP_SOURCE_CH (65535). Between the two bounds the remainder decides:
-                // 205 gives 5 and is master, 215 gives 15 and is not, and exact multiples such as
-                // 200 give 0 and are master.
-                if (this.ChannelIndex < CHANNEL_REF_INDEX_BOUNDARY || this.ChannelIndex > CHANNEL_INDEX_BOUNDARY)//CH1~CH4
+                // Single channels count as master, including TEMP_SOURCE_CH (65535). For a
+                // combined index the remainder decides: 205 gives 5 and is master, 215 gives 15
+                // and is not, and exact multiples such as 200 give 0 and are master.
+                if (!IsCombinedIndex(this.ChannelIndex))//CH1~CH4
                 {
                     return true;
                 }
@@ -168,15 +168,26 @@
         }
 
         /// <summary>
-        /// Indexes above 100 are formatted from the hundreds and the remainder. A transmitter at
-        /// 203 gives CH2-03. Other test types fold remainders above 10 into a B sub-channel, so 203
-        /// gives CH2-03A and 215 gives CH2-05B. Indexes up to and including 100 take the name of
-        /// the FunctionManager channel with that index, or an empty string when there is none.
+        /// True for indexes from 101 to 500, which stand for a main channel and a sub-channel.
+        /// Every other index, including TEMP_SOURCE_CH, is a single channel. Naming and IsMaster
+        /// both rely on this test, so they always agree on which indexes are split.
+        /// </summary>
+        private static bool IsCombinedIndex(ushort channelIndex)
+        {
+            return channelIndex > CHANNEL_REF_INDEX_BOUNDARY && channelIndex <= CHANNEL_INDEX_BOUNDARY;
+        }
+
+        /// <summary>
+        /// Indexes from 101 to 500 are formatted from the hundreds and the remainder. A transmitter
+        /// at 203 gives CH2-03. Other test types fold remainders above 10 into a B sub-channel, so
+        /// 203 gives CH2-03A and 215 gives CH2-05B. Single channels, which are the indexes up to
+        /// and including 100 and those above 500 such as TEMP_SOURCE_CH, take the name of the
+        /// FunctionManager channel with that index, or an empty string when there is none.
         /// </summary>
         public static string GetChannelName(TestSensorType testType, ushort InternalChannelIndex)
         {
             string name = string.Empty;
-            if (InternalChannelIndex > CHANNEL_REF_INDEX_BOUNDARY)
+            if (IsCombinedIndex(InternalChannelIndex))
             {
                 switch (testType)
                 {
@@ -209,8 +220,9 @@
         }
 
         /// <summary>
-        /// Looks the channel up by its formatted name. For combined indexes this asks for a name
-        /// such as CH2-03A; for indexes up to 100 it uses the channel's own name.
+        /// Looks the channel up by the name GetChannelName gives. For combined indexes this asks
+        /// for a name such as CH2-03A; for single channels, including the temperature source, it
+        /// uses the channel's own name.
         /// </summary>
         public FunctionChannel GetRefChannel(TestSensorType testType)
         {
@@ -385,17 +397,19 @@
         }
 
         /// <summary>
-        /// Upper bound used only by IsMaster; indexes above it are treated as single channels.
+        /// Highest combined index; indexes above it are treated as single channels, both by
+        /// IsMaster and in naming.
         /// </summary>
         public const int CHANNEL_INDEX_BOUNDARY = 500;
         /// <summary>
-        /// Divisor that splits an index into main channel and sub-channel, for example 305 into 3
-        /// and 5.
+        /// Divisor that splits a combined index into main channel and sub-channel, for example 305
+        /// into 3 and 5. Indexes up to and including this value are single channels.
         /// </summary>
         public const int CHANNEL_REF_INDEX_BOUNDARY = 100;
 
         /// <summary>
-        /// ushort.MaxValue lies above both boundaries, so IsMaster reports it as master.
+        /// ushort.MaxValue lies above both boundaries, so it is a single channel: IsMaster reports
+        /// it as master and GetChannelName takes its registered name.
         /// </summary>
         public const ushort TEMP_SOURCE_CH = ushort.MaxValue;
         #endregion
